A weapon's display name and its description are both chosen by the same Availability code, yet each text sits in its own long switch, well apart from the other. Adding or rewording a weapon means finding both lists and keeping them in step, and a code missed in one of them fails differently from a code missed in the other. Keep each weapon's name and description together in one place, so that a weapon kind can be read and changed as a unit. All texts, the gathering fallback and the exception for unknown codes must stay exactly as they are.

The weapon branch of GetName and the weapon branch of showDescription answer two halves of one question: given this Availability, what does the player read about the weapon? Each answers it with its own switch over the codes 3 through 11. The two lists cover the same nine kinds in the same order, but nothing ties them together apart from the reader noticing that the numbers match.

The cost shows when somebody adds or rewords a weapon kind. With a bare number as the case label, the description for code 8, which talks about something that sucks up dirt, only makes sense once you have gone to GetName and learned that 8 is Nunchucks. The same goes for "Chachooooo" under code 9, which is the Whip. The code alone identifies neither, and the two texts that would explain each other live in different methods.

The two switches also treat a forgotten code differently. GetName throws an Exception with the text "Check what went wrong!", while showDescription returns "Used to gather various resources from the overworld". So a new kind added to GetName but not to showDescription raises no error at all: it simply gets a gathering description, which is wrong for a weapon and easy to overlook. The opposite omission is loud. With both texts required in a single entry, neither half can be left out.

I therefore want one private static table, WeaponTexts, keyed by Availability, with the name and the description side by side in each entry. GetName reads the first string and showDescription reads the second. Adding a kind then takes one entry for these two texts, and reviewing the wording of a kind means reading one place.

Take code 5. At present GetName walks its switch and sets name to "Sword", and showDescription returns "One of the great swords of Wedontos!". With the table, both methods find the entry for 5, GetName takes Item1, which is "Sword", and showDescription returns Item2, the same sentence about the great swords. The strings are carried over character for character, including the odd punctuation in the nunchucks text and the lower-case start of that sentence, because this is not the moment to polish wording.

Code 0 is the more interesting input, because the two methods must go on disagreeing about it. Today GetName throws for it and showDescription gives the gathering text. With the lookup, TryGetValue returns false in both places; GetName then throws the same Exception with the same message, and showDescription returns the same gathering sentence. A code such as 12, just past the last entry, behaves the same way in both methods, as does a negative one.

It would be tempting to make the two fallbacks agree while I am there, but that would be a change of behaviour, not a tidy-up. The comment beside the default branch records that a weapon with code 0 gets the gathering text on purpose or at least knowingly, and a caller may lean on either result. I keep that comment next to the fallback and only reword it so that it speaks of a missing entry instead of a default label.

For the shape of an entry I considered a small nested class with named fields. It would read a little better at the two points of use, but it adds a constructor and fields for two strings that only this class reads. Tuple<string,string> is already what WeaponAbilityToolTip hands back for its pair of texts, so reusing it keeps to a habit the code has. The drawback is that Item1 and Item2 say nothing by themselves, so the summary on the table spells out which is which.

An array indexed by code minus 3 would also work, since the codes are contiguous. I prefer the dictionary because the code stands visibly in each entry, there is no offset to get wrong, and a missing code is an ordinary failed lookup and not a bounds check. Two separate dictionaries, one for names and one for descriptions, would only recreate the present split in another form.

I leave the sprite and the ability texts where they are. A sprite is an asset and not a fixed string, so it does not belong in a table of literals that is built once for the type. The ability texts are a pair with a meaning of their own, returned as a pair, and the method already keeps both halves of it together. Folding them in would need a wider entry and would touch more of the class than the duplication between name and description justifies. Should someone want that later, the table is a natural starting point.

Saved data needs a thought, because the fields here are marked DataMember and instances are serialized. Data contract serialization takes in only members that carry that attribute, and it does not handle static members at all. WeaponTexts is static, private and unmarked, so the stored form of an item does not change. Availability itself keeps its type, its meaning and its codes.

Callers should notice nothing. GetName and showDescription keep their signatures, and the table is private. The main shop builds its tooltip through getToolTipInformation, and the chest plate and head items call GetName and showDescription from their own tooltip code; all of them get the strings they get today. Weapon derives from Item, so it probably reaches the same two methods for its own tooltip, and a private static member in the base class cannot clash with anything it declares. The table is filled from literals when the type is initialised and never written afterwards, so sharing it between all items is safe.

Some comments have to follow. The header says that the display methods all switch on the same fields, which stops being accurate for weapons, so it should say where the weapon texts come from. The summary of showDescription says that weapons switch on Availability, and that has to become a lookup. The summary of GetName would stay true as it stands, but pointing it at the table saves the next reader a search. Its statement that an unknown weapon code throws still holds.

A test should pin the whole mapping rather than a sample, since the real risk in moving strings is pairing one with the wrong neighbour. For every code from 3 to 11 it should set itemType to Weapon, assign Availability, and compare both GetName and showDescription with the expected texts. It should then use 0 and 12 to check that GetName throws with "Check what went wrong!" while showDescription returns the gathering sentence. Those assertions hold for the switches as they are now, so they can be written first and should pass unchanged once the table is in place.

@@ -4,7 +4,8 @@
  * and LvL holds the slot count for ChestMod items or the tier for SkullKey items. SetItem sets up
  * a new item, rolling rarity and level for chest modifications and creating an ItemExtraStat for
  * stat holders. The display methods GetName, GetSprite, showDescription, WeaponAbilityToolTip and
- * getToolTipInformation all switch on the same fields. getToolTipInformation calls GetName and
+ * getToolTipInformation all depend on the same fields; for weapons, GetName and showDescription
+ * read their texts from the WeaponTexts table. getToolTipInformation calls GetName and
  * showDescription, so a type or weapon code that GetName does not handle makes the tooltip throw
  * as well.
  */
@@ -61,6 +62,32 @@
     /// leaves the previous value.
     /// </summary>
     [DataMember] public int LvL = 0;
+
+    /// <summary>
+    /// Display name (Item1) and description (Item2) of each weapon kind, keyed by Availability. For
+    /// a code without an entry GetName throws, while showDescription falls back to a general text.
+    /// </summary>
+    private static readonly Dictionary<int, Tuple<string,string>> WeaponTexts = new Dictionary<int, Tuple<string,string>>
+    {
+        { 3, new Tuple<string,string>("Handweapon",
+            "This will enhance your fist use it to punch foes!") },
+        { 4, new Tuple<string,string>("Staff",
+            "This is the first magical weapon in Wedontos use it with care!") },
+        { 5, new Tuple<string,string>("Sword",
+            "One of the great swords of Wedontos!") },
+        { 6, new Tuple<string,string>("Bow",
+            "This bow was used for hunting, but since the dark side opened") },
+        { 7, new Tuple<string,string>("Spear",
+            "With this spear you can even reach the banana that was stuck on top of the church") },
+        { 8, new Tuple<string,string>("Nunchucks",
+            "they feel like.. something else, something that would suck up dirt...") },
+        { 9, new Tuple<string,string>("Whip",
+            "Chachooooo") },
+        { 10, new Tuple<string,string>("Dagger",
+            "Stab enemies from behind") },
+        { 11, new Tuple<string,string>("Scythe",
+            "Wanted to be the death? for only 3.99$ you can cosplay him") }
+    };
 
     public int getLvL()
     {
@@ -166,8 +193,8 @@
 
     /// <summary>
     /// Tests the type against each branch in turn and returns the first matching text. Weapons
-    /// switch on Availability, and types without a branch, such as ores, herbs and meat other than
-    /// cooked, return an empty string.
+    /// look up Availability in WeaponTexts, and types without a branch, such as ores, herbs and
+    /// meat other than cooked, return an empty string.
     /// </summary>
     public string showDescription()
     {
@@ -210,36 +237,11 @@
             return "Right click to get 100 Anima";
         if (this.itemType == Itemtype.Weapon)
         {
-            switch (this.Availability)
-            {
-                case 3:
-                    return "This will enhance your fist use it to punch foes!";
-                case 4:
-                    return "This is the first magical weapon in Wedontos use it with care!";
-                case 5:
-                    return "One of the great swords of Wedontos!"; 
-                case 6:
-                    return
-                        "This bow was used for hunting, but since the dark side opened";
-                case 7:
-                    return
-                        "With this spear you can even reach the banana that was stuck on top of the church";
-                case 8:
-                    return
-                        "they feel like.. something else, something that would suck up dirt...";
-                case 9:
-                    return "Chachooooo";
-                case 10:
-                    return
-                        "Stab enemies from behind";
-                case 11:
-                    return
-                        "Wanted to be the death? for only 3.99$ you can cosplay him";
-                // Any Availability outside 3 to 11 lands here, so a weapon with code 0 gets this
-                // gathering text while GetName and GetSprite throw for it.
-                default:
-                    return "Used to gather various resources from the overworld";
-            }
+            // Any Availability outside 3 to 11 has no entry, so a weapon with code 0 gets this
+            // gathering text while GetName and GetSprite throw for it.
+            if (!WeaponTexts.TryGetValue(this.Availability, out var texts))
+                return "Used to gather various resources from the overworld";
+            return texts.Item2;
         }
 
         return "";
@@ -434,9 +436,9 @@
 
 
     /// <summary>
-    /// Maps the type to its display name, naming weapons by Availability. An unknown weapon code or
-    /// a type without a case throws instead of returning a default, and every tooltip depends on
-    /// this call.
+    /// Maps the type to its display name, taking weapon names from WeaponTexts by Availability. An
+    /// unknown weapon code or a type without a case throws instead of returning a default, and
+    /// every tooltip depends on this call.
     /// </summary>
     public string GetName()
     {
@@ -457,38 +459,9 @@
                 break;
             case Itemtype.Weapon:
             {
-                switch (Availability)
-                {
-                    case 3:
-                        name = "Handweapon";
-                        break;
-                    case 4:
-                        name = "Staff";
-                        break;
-                    case 5:
-                        name = "Sword";
-                        break;
-                    case 6:
-                        name = "Bow";
-                        break;
-                    case 7:
-                        name = "Spear";
-                        break;
-                    case 8:
-                        name = "Nunchucks";
-                        break;
-                    case 9:
-                        name = "Whip";
-                        break; 
-                    case 10:
-                        name = "Dagger";
-                        break;
-                    case 11:
-                        name = "Scythe";
-                        break;
-                    default:
-                        throw new Exception("Check what went wrong!");
-                }
+                if (!WeaponTexts.TryGetValue(Availability, out var texts))
+                    throw new Exception("Check what went wrong!");
+                name = texts.Item1;
 
                 break;
             }
